Reflowing glyphs onto another font repeats text when one page index has more than one unresolved placement. Each of those placements is replaced by every glyph the run supplies for the page, so two placements and two glyphs end up as four. The inflated list then feeds glyph counts and rendering.

A reflow should bring in a page's glyphs once, where the page's first unresolved placement stood, and the return value should keep its meaning. Resolved placements must stay untouched. If a reflow throws part-way, the collection should be left as it was before the call.

TryReflow walks the placements one at a time. It skips any whose first entry has a non-zero woq(), and for the rest it asks the run for glyphs by page index. The answer from axmg is a list for the whole page, not for the one placement being examined. The loop then inserts one new placement for every glyph in that list that yields entries.

That is correct while a page has a single unresolved placement. The field comment already says that TryGetGroup gathers adjacent placements of a page, so a page with several placements is an expected state. When two of them are unresolved, the second asks the run the same question, gets the same list and inserts the same glyphs again. Nothing in the loop remembers that the page is already done.

Take page indices [1, 2, 2], all unresolved, with one glyph P for page 1 and glyphs A and B for page 2, each yielding entries. The present code turns slot 0 into P, then slot 1 into A and B, and resumes at the old second placement of page 2, which becomes A and B again. The result is P, A, B, A, B, five placements where three are right. With the page remembered, the second placement of page 2 is dropped and the result is P, A, B.

It can also grow. A replacement may itself have woq() zero when CodePoint.agkk accepts its code point, and such a placement qualifies again on the next reflow. A page with two of these and two glyphs goes from two placements to four on one call and to eight on the next. With the page handled once per call, it stays at two however often the reflow is repeated.

The effect reaches the callers. The text renderer adds up the number of entries of each placement to get its glyph count and also visits every placement by index, so a repeated placement is counted. It is probably drawn a second time as well, though that depends on what the visit does.

The smallest cure is to keep the loop and record the extra placements in the list of indices to remove. I decide against it because the loop already juggles three things at once: an index that moves as items are inserted, an insert position that depends on how many replacements came before, and a deferred removal list. A second reason for deferred removal makes that harder to follow. Building a separate list in order needs none of it: a placement is either carried over, replaced by what is appended, or left out.

Building apart has a second benefit. Today the live list is changed while the loop runs, so an exception from the run or the face leaves some pages replaced and others not, with the deferred removals never done. If the new list becomes the collection's list only after the loop, a failed call leaves the earlier placements in place. This means the field can no longer be readonly, and I note beside it that the list is swapped. I prefer that to clearing and refilling the same list, which would open a short window with an empty collection.

For the memory of pages I want more than a yes or no. A page may have been placed, or it may have been tried with no glyph yielding any entry. In the first case a later unresolved placement has to go; in the second it has to stay, because today a placement whose glyphs yield nothing remains in the list. A dictionary from page index to whether its glyphs were placed covers both, and it also spares shaping the same page again when the first attempt gave nothing.

I key this on the page index alone and not on adjacency. With unresolved pages [2, 3, 2] the run still supplies page 2 as one list, so placing it at both ends is as much a repeat as placing it twice side by side. All of page 2 then sits at the first position. Since TryGetGroup gathers adjacent placements of a page, keeping the glyphs together suits it as well.

A page the run knows nothing about keeps its present outcome. Its index is recorded now and removed after the loop; in the new form the placement is simply not carried over. An empty glyph list with a true answer also behaves as before: nothing is appended, so the original is kept.

Resolved placements are deliberately left alone, and that leaves one limit. If page 2 holds a resolved placement followed by an unresolved one, and the run supplies two glyphs for it, the resolved one stays and both glyphs follow it, as they do today. Replacing the resolved one would move text that already has a glyph to another font, which is a different decision. Likewise, a glyph that yields no entries beside a sibling that does still gets no placement of its own.

The return value should not move. The missing flag is set when a glyph meets the condition in the method's summary, and the first pass over a page sees every glyph of that page. Skipping the second pass can only skip a repeat of the same answer, provided the face gives the same entries for the same glyph and settings, which is probably so but worth checking. The scale of the new placements comes from the first unresolved placement of the page; a later one's own scale is no longer used. Placements of one page probably share a scale, so I expect no difference there.

On cost, the present code shifts the tail of the list for every removal and every insertion, while appending to a fresh list does not. The price is one list and one small dictionary for each call, even when nothing needs reflow. I accept that, because the method is probably called only when some glyph is missing from the first font.

Tests should pin the [1, 2, 2] case with its three placements and their order, the repeated reflow that must keep its count, and the split [2, 3, 2] case. Others should cover two unresolved placements whose glyphs yield no entries, which must both remain, and a page absent from the run, whose unresolved placements must disappear while resolved ones stay. A last one should let the face throw on a later page and check that the count and contents are those from before the call. A single unresolved placement with three glyphs is the control: it gives three placements in run order both before and after.

@@ -3,6 +3,7 @@
  * an array of AnnotationEntry items produced by the shaping face. TryAppendNew adds one placement
  * for each glyph of a GlyphRun3 that yields entries. TryReflow replaces placements whose first
  * entry has woq() equal to zero with one placement for each glyph the run supplies for that page.
+ * Those glyphs are placed only once, even when several such placements share the page.
  * The other members read placements by index, group adjacent placements by page, toggle reference
  * flags on a placement's content, and copy edited glyph geometry back into entries, matching each
  * entry by glyph id and by face identity.
@@ -85,10 +86,11 @@
 
    private readonly LayoutRequest2 layoutRequest;
    /// <summary>
-   /// Order matters: TryGetGroup gathers only adjacent placements of a page, and TryReflow inserts
-   /// replacements at the position of the placement they replace.
-   /// </summary>
-   private readonly List<Placement> placements = new();
+   /// Order matters: TryGetGroup gathers only adjacent placements of a page, and TryReflow puts a
+   /// page's new placements where the first one it replaces stood. TryReflow swaps in a whole new
+   /// list, so no member may hold on to this one across that call.
+   /// </summary>
+   private List<Placement> placements = new();
 
    public AnnotationCollection(LayoutRequest2 layoutRequest)
    {
@@ -205,6 +207,10 @@
    /// Returns false when a glyph maps to an entry whose woq() is zero while CodePoint.agkk rejects
    /// its code point. That glyph keeps the entries gathered before the offending one, and the
    /// remaining glyphs are still processed.
+   /// The glyphs of a page are brought in once, at the page's first placement due for reflow, and
+   /// its later ones are dropped. Example: pages [1, 2, 2], all due for reflow, with one glyph for
+   /// page 1 and two for page 2 give pages [1, 2, 2] again, not [1, 2, 2, 2, 2].
+   /// If an exception is thrown on the way, the collection keeps its earlier placements.
    /// </summary>
    public bool TryReflow(FontVariant font, GlyphRun3 run)
    {
@@ -212,26 +218,38 @@
       TextFlowDirection direction = this.GetLayoutRequest().kav();
       ColorFormat format = this.GetLayoutRequest().kaz();
       bool missing = false;
-      var removed = new List<int>();
-
-      for (int index = 0; index < this.placements.Count; index++)
-      {
-         Placement placement = this.placements[index];
-         // Only placements whose first entry has woq() zero are rebuilt; all others are left
-         // unchanged.
-         if (placement.GetAnnotations()[0].woq() != 0) continue;
+      // Built apart from the live list, which stays as it is until the whole pass is done.
+      List<Placement> reflowed = new(this.placements.Count);
+      // Pages already tried in this pass; the value tells whether any of their glyphs were placed.
+      Dictionary<int, bool> handledPages = new();
+
+      foreach (Placement placement in this.placements)
+      {
+         // Only placements whose first entry has woq() zero are rebuilt; all others are carried
+         // over unchanged.
+         if (placement.GetAnnotations()[0].woq() != 0)
+         {
+            reflowed.Add(placement);
+            continue;
+         }
 
          int pageIndex = placement.GetPageIndex();
+         // The run supplies all glyphs of a page together, so a further placement of the page must
+         // not bring them in again. It is dropped if they were placed and kept if none could be.
+         if (handledPages.TryGetValue(pageIndex, out bool placed))
+         {
+            if (!placed)
+               reflowed.Add(placement);
+
+            continue;
+         }
+
+         // A placement of a page the run has no glyphs for is removed by not carrying it over.
+         if (!run.axmg(pageIndex, out IReadOnlyList<GlyphInfo2> glyphs))
+            continue;
+
          float scale = placement.GetScale();
-         // A page the run has no glyphs for is only recorded here and removed after the loop, so
-         // the loop index stays valid while the list is being edited.
-         if (!run.axmg(pageIndex, out IReadOnlyList<GlyphInfo2> glyphs))
-         {
-            removed.Add(index);
-            continue;
-         }
-
-         int inserted = 0;
+         int firstNew = reflowed.Count;
          for (int g = 0; g < glyphs.Count; g++)
          {
             GlyphInfo2 glyph = glyphs[g];
@@ -254,11 +272,6 @@
             if (entries.Count <= 0)
                continue;
 
-            // The original placement is removed only when its first replacement is about to be
-            // inserted, so a placement whose glyphs yield no entries stays in the list.
-            if (inserted == 0)
-               this.placements.RemoveAt(index);
-
             ushort width = 0;
             ushort height = 0;
             // The content rectangle spans the largest wof() and woh() among the entries; entries
@@ -271,18 +284,19 @@
 
             GlyphInfo2 content = new GlyphInfo2(glyph, true);
             content.aczl(new RectangleState(0, 0, width, height));
-            // The first replacement goes at index itself and each later one at index + 1, leaving
-            // index on the last inserted placement so the outer loop resumes after them. Replacing
-            // slot 3 with three glyphs puts them at 3, 4 and 5, and the loop continues at 6.
-            this.placements.Insert(index += Math.Min(inserted, 1), new Placement(pageIndex, content, scale, entries.ToArray()));
-            inserted++;
-         }
-      }
-
-      // Removes in descending order of the recorded indices so that each removal does not shift
-      // the positions still waiting to be removed.
-      for (int r = removed.Count - 1; r >= 0; r--)
-         this.placements.RemoveAt(removed[r]);
+            reflowed.Add(new Placement(pageIndex, content, scale, entries.ToArray()));
+         }
+
+         // When no glyph of the page yields entries there is nothing to take the place of the
+         // original placement, so it stays.
+         placed = reflowed.Count > firstNew;
+         if (!placed)
+            reflowed.Add(placement);
+
+         handledPages.Add(pageIndex, placed);
+      }
+
+      this.placements = reflowed;
 
       return !missing;
    }
